On a task being maintained, a user can take off a stored mapped rank, spare part, oil parameter or conditional trigger, save, and then put the same one back before the next save. Today the stored record often keeps its deleted mark, so what the user sees on screen is quietly lost. We want an item that is listed again to be saved as live, for all four kinds. An item the user has marked as removed must stay removed, and if a spare part has both a live and a deleted record, the live one should be used.

The save step here copies lists from the view model onto stored rows, and a stored row that has left its list is not taken out of the entity but gets IsDeleted set to true. That is sensible for a single pass. The trouble comes with the second pass over the same entity, because most of these places know how to set the flag and have no way to take it back.

Mapped ranks show it most plainly. The present pass collects the TmrId values, and for each id that StaffList does not hold it sets IsDeleted to true on the row. There is no opposite case: an id that StaffList does hold is simply skipped. So with stored ranks A and B, a save with only A listed flags B, and a later save with A and B listed passes over B and leaves it flagged.

Spare parts fail in a slightly different way. The lookup takes the first row with the spare's PartId, whatever its flag, and a spare that is kept only has QuantityNeeded written to that row. If SparesList holds a deleted entry for part P1 followed by a fresh entry for P1 with a quantity of 4, the first entry sets IsDeleted to true and the second writes 4 onto the same row. The result is a row with the right quantity that is still deleted.

Oil parameters are shut out twice. DeleteOldParameters flags rows whose CtvId is not listed, and UpdateExistingParameter then looks only among rows where IsDeleted is false. Once row 2 is flagged, listing 2 again finds no match, so neither the name, unit and ranges nor the flag are written. Conditional triggers are nearer to right, since UpdateConditionalTrigger copies IsDeleted from the view model whatever the row holds.

That copy is only as good as the value it reads, though. New triggers and parameters probably enter the entity as the view model's own Entity object, and these view models are probably thin wrappers over that object. If so, the flag set on the row is the same flag the view model reports, and copying it back writes true over true. A scheme that trusts the view model's flag alone would therefore fail for shared rows, and I have to allow for both arrangements.

The simplest idea is to set IsDeleted to false on every listed row. I don't want that for ranks, parameters and triggers, because an item can sit in its list while marked as removed; the present copying of IsDeleted from parameters and triggers exists for exactly that. Clearing the flag on sight would bring back things the user has removed. What I need is to tell a flag set by the save for being absent from one set by somebody else.

So I keep a small private list, _rowsFlaggedAsMissing, of the rows that the save flags purely for absence, and one helper, SyncStoredRow, that works on it. An unlisted row that is not yet deleted is remembered and flagged. A listed row that is remembered is forgotten and has its flag cleared. A listed row that is not remembered is left alone, and so is an unlisted row that is already deleted. I compare by reference, because the question is whether this very object was flagged, and these lists are probably short enough for a plain scan.

The helper takes the current flag and a setter as arguments. The rows are of several entity types, and I don't know of a shared base that exposes IsDeleted, so a small delegate is safer than assuming one. Writing the flag test for ranks and triggers as a comparison with true also keeps it correct if the property turns out to be nullable on either type.

For ranks I walk the stored rows that have a TmrId and hand each one to the helper with the answer to whether StaffList holds it. In the A and B example the first save still flags B. On the second save B is listed and remembered, so its flag goes back to false. If the first save runs twice before the user puts B back, nothing is lost: the second run finds B already deleted and leaves the remembered entry as it is.

For parameters the helper runs in DeleteOldParameters, ahead of the per-parameter update, so a shared row already reads false when its view model's flag is copied. I also drop the IsDeleted condition from the match in UpdateExistingParameter. Without that, a parameter marked removed in the view model and later unmarked would still find no row when the view model holds its own flag. With stored ids 1 and 2, a save listing 1 flags row 2; a save listing both then clears row 2 and refreshes its fields, where today it stays deleted with its old values.

For triggers the branch with nothing listed goes through the helper row by row, so the same rows end up flagged as now, but they are remembered. UpdateConditionalTrigger calls the helper before it copies anything. The order matters: the absence flag must be gone before conditionalTrigger.IsDeleted is read, otherwise a shared row reads its own stale true. A trigger the user has marked as removed, and that was never flagged for absence, still ends up deleted through the copy.

Spares need no memory, because a spare entry is apparently a search result with its own IsDeleted and the row is a separate object built from it. When the entry is kept, the row should be live, so I set the flag to false next to the quantity. In the P1 example the row now ends with a quantity of 4 and IsDeleted false. If the deleted entry comes after the kept one, the row still ends deleted, as it does now, so the later entry decides.

Clearing the flag on a spare row raises one new risk: if a part has an old deleted row followed by a live one, taking the first match would bring the old row back and leave two live rows. I therefore order the matches so that live rows come first; the sort is stable, so among live rows the first still wins. A deleted spare follows the same choice and now flags the live row, where today it would flag the dead one again and leave the live one standing. One limit remains: a shared row flagged for absence, listed again and then marked removed before the next save already reads true, so that save would clear it. That is a narrow sequence, and telling it apart needs knowledge the row does not carry.

GenericScheduleTaskViewModel has its own SetSave that calls the base one, so it gets this without any change, and no public signature moves. Tests should pin the round trip for each kind: save without the item, save with it again, and expect IsDeleted false with the same row object and no second row. Beside those I want a parameter and a trigger that are listed but marked removed and stay deleted, a rank relisted after two saves without it, the P1 pair in both orders, and a part with a deleted row ahead of a live one. Whether the service accepts a row whose deletion has already been stored and now arrives live still has to be checked; today such a row just stays deleted.

@@ -5,7 +5,9 @@
  * ranks and spare parts, oil jobs write extra info, oil parameters, conditional triggers and
  * threshold conditions, and the vibration and running-hours kinds go to their own routines. Rows
  * that already carry a stored id are mostly flagged IsDeleted rather than removed, while rows
- * without an id are dropped and re-added from the view model lists. ImportDataRaiseAction
+ * without an id are dropped and re-added from the view model lists. Stored rows flagged only for
+ * being missing from their list are remembered and lose the flag once they are listed again.
+ * ImportDataRaiseAction
  * separately wires change callbacks on staff and spare items.
  */
 using System;
@@ -26,6 +28,39 @@
     {
         #region Save Methods
         /// <summary>
+        /// Stored rows that a save flagged as deleted only because their view model list no longer
+        /// held them. A row stays here until it is listed again.
+        /// </summary>
+        private readonly List<object> _rowsFlaggedAsMissing = new List<object>();
+
+        /// <summary>
+        /// Brings the deleted flag of a stored row in line with its view model list. A row missing
+        /// from the list is flagged deleted and remembered; a remembered row that is listed again
+        /// has the flag cleared. Rows flagged deleted for any other reason are left as they are.
+        /// </summary>
+        /// <param name="row">The stored row.</param>
+        /// <param name="isListed">Whether the view model list holds the row.</param>
+        /// <param name="isDeleted">Whether the row is flagged deleted at the moment.</param>
+        /// <param name="setDeleted">Writes the deleted flag of the row.</param>
+        private void SyncStoredRow<TRow>(TRow row, bool isListed, bool isDeleted, Action<TRow, bool> setDeleted) where TRow : class
+        {
+            if (isListed)
+            {
+                // Compared by reference, since only the very object flagged earlier may be
+                // brought back.
+                if (_rowsFlaggedAsMissing.RemoveAll(x => ReferenceEquals(x, row)) > 0)
+                {
+                    setDeleted(row, false);
+                }
+            }
+            else if (!isDeleted)
+            {
+                _rowsFlaggedAsMissing.Add(row);
+                setDeleted(row, true);
+            }
+        }
+
+        /// <summary>
         /// Syncs mapped ranks and spare parts from StaffList and SparesList into the entity for
         /// tasks that have no CBM task id.
         /// </summary>
@@ -39,15 +74,13 @@
             {
                 // Stored ranks whose TmrId no longer appears in StaffList are flagged deleted, not
                 // removed. For example, with stored ranks A and B and only A left in StaffList, B
-                // gets IsDeleted set to true.
-                var ids = Entity.TaskMappedRanks.Where(x => x.TmrId != null).Select(y => y.TmrId).ToList();
-                foreach (var id in ids)
-                {
-                    if (!StaffList.Any(x => x.Entity.TmrId == id))
-                    {
-                        var ranksViewModel = Entity.TaskMappedRanks.Where(x => x.TmrId == id).FirstOrDefault();
-                        ranksViewModel.IsDeleted = true;
-                    }
+                // gets IsDeleted set to true. If B is back in StaffList at a later save, its
+                // IsDeleted returns to false.
+                var storedRanks = Entity.TaskMappedRanks.Where(x => x.TmrId != null).ToList();
+                foreach (var storedRank in storedRanks)
+                {
+                    var isRankListed = StaffList.Any(x => x.Entity.TmrId == storedRank.TmrId);
+                    SyncStoredRow(storedRank, isRankListed, storedRank.IsDeleted == true, (row, deleted) => row.IsDeleted = deleted);
                 }
             }
             // A non-CBM save sets the staff type to ship staff whatever it held before.
@@ -83,9 +116,11 @@
             {
                 foreach (SearchPartResponseViewModel spare in SparesList)
                 {
-                    // Only the first row with that PartId is taken, and the result is null when
-                    // the entity has no spare rows yet.
-                    TaskSparePart sparesTimeForm = Entity.TaskSparePart != null && Entity.TaskSparePart.Any() ? Entity.TaskSparePart.FirstOrDefault(x => x.PartId == spare.PartId) : null;
+                    // Only one row with that PartId is taken, a live row before one flagged
+                    // deleted, and the result is null when the entity has no row for the part.
+                    TaskSparePart sparesTimeForm = Entity.TaskSparePart != null
+                        ? Entity.TaskSparePart.Where(x => x.PartId == spare.PartId).OrderBy(x => x.IsDeleted == true).FirstOrDefault()
+                        : null;
 
                     // A deleted spare with no matching row needs no action, since it was never
                     // stored on the entity.
@@ -101,6 +136,9 @@
                         if (sparesTimeForm != null)
                         {
                             sparesTimeForm.QuantityNeeded = System.Convert.ToInt32(spare.QuantityRequired);
+                            // The part is wanted, so a row flagged deleted earlier, by a previous
+                            // save or by a deleted entry for the same part, becomes live again.
+                            sparesTimeForm.IsDeleted = false;
                         }
                         else
                         {
@@ -227,21 +265,22 @@
 
         private void DeleteOldParameters()
         {
-            // Selects rows whose CtvId is not among the view model's ids. For example, stored ids
-            // 1 and 2 with only 1 in OilParameterList flags row 2.
-            var parametersToDelete = Entity.CBMTaskParameterValue.Where(x => !OilParameterList.Select(y => y.CtvId).Contains(x.CtvId));
-            if (parametersToDelete != null && parametersToDelete.Any())
-            {
-                parametersToDelete.ToList().ForEach(x => x.IsDeleted = true);
+            // Flags rows whose CtvId is not among the view model's ids. For example, stored ids
+            // 1 and 2 with only 1 in OilParameterList flags row 2. When 2 is listed again at a
+            // later save, the flag set here is cleared before the row is refreshed.
+            var listedIds = OilParameterList.Select(y => y.CtvId).ToList();
+            foreach (var storedParameter in Entity.CBMTaskParameterValue.ToList())
+            {
+                SyncStoredRow(storedParameter, listedIds.Contains(storedParameter.CtvId), storedParameter.IsDeleted, (row, deleted) => row.IsDeleted = deleted);
             }
         }
 
         private void UpdateExistingParameter(CBMTaskParameterValueViewModel parameter)
         {
 
-            // A match is found by CtvId, and only among rows that are not already
-            // deleted.
-            var parameterToUpdate = Entity.CBMTaskParameterValue.FirstOrDefault(x => x.CtvId == parameter.CtvId && !x.IsDeleted);
+            // A match is found by CtvId among all rows, deleted ones included, so that a parameter
+            // no longer marked as removed in the view model gets its stored row back.
+            var parameterToUpdate = Entity.CBMTaskParameterValue.FirstOrDefault(x => x.CtvId == parameter.CtvId);
 
             if (parameterToUpdate != null)
             {
@@ -284,7 +323,12 @@
             {
                 if (Entity.CBMConditionalTriggerJob != null && Entity.CBMConditionalTriggerJob.Any())
                 {
-                    Entity.CBMConditionalTriggerJob.ToList().ForEach(x => x.IsDeleted = true);
+                    // Nothing is listed here, so every remaining trigger counts as missing and
+                    // can come back when it is listed again.
+                    foreach (var storedTrigger in Entity.CBMConditionalTriggerJob.ToList())
+                    {
+                        SyncStoredRow(storedTrigger, false, storedTrigger.IsDeleted == true, (row, deleted) => row.IsDeleted = deleted);
+                    }
                 }
             }
             else
@@ -321,6 +365,10 @@
                                         (x => x.CtjId == conditionalTrigger.CtjId).FirstOrDefault();
             if (triggerToUpdate != null)
             {
+                // Clears a flag left by a save that did not list this trigger. This has to come
+                // before IsDeleted is copied below, because the view model may wrap this same row
+                // and would otherwise hand the old flag back.
+                SyncStoredRow(triggerToUpdate, true, triggerToUpdate.IsDeleted == true, (row, deleted) => row.IsDeleted = deleted);
                 triggerToUpdate.TcmId = conditionalTrigger.TcmId;
                 // PstIdTrigger becomes null when no job is selected on the trigger.
                 triggerToUpdate.PstIdTrigger = conditionalTrigger.SelectedJob != null ? conditionalTrigger.SelectedJob.PstId : null;
